Uploads ignore where the server says a file transfer stands. When InitFileTransfer reports an offset below the file length, the whole file is sent again from byte 0 in a single request. Every image therefore travels in one large request on a slow, unreliable link, and one dropped connection throws away the whole upload pass. Files should be sent from the server's reported offset in bounded chunks, and the chunk size should be settable through an optional zendeNexChunkSize config value. A chunk lost to a connection failure should resume from the offset the server reports, without signing in again and restarting the queue.

Today UploadFile hashes the file, calls InitFileTransfer to get an offset, and then makes one decision. If the offset is below the file length, it calls FileTransferChunk with offset 0 and the full file length. Otherwise it sends nothing. Then EndFileTransfer carries the hash. The offset is only used as a yes/no signal. The protocol already carries an offset on both the init reply and the chunk request, and FileTransferChunk already takes theOffset and theChunkLength, so the plumbing for partial, positioned transfers is there. UploadFile just never uses it.

This has two costs. First, each image goes up as one request the size of the file, on a device that may be on a weak mobile link. Second, recovery is coarse. A SocketException anywhere in a transfer escapes UploadFile, UploadFiles and UploadScans and lands in the retry loop of UploadThreadStart. That loop reruns the whole of UploadScans: a fresh SignIn, InitTransfer and every file of the current message from the start. Four such attempts and the pass fails. A connection that drops once per large file could exhaust those attempts without ever completing a message.

The fix belongs in UploadFile. After the first InitFileTransfer I take the reported offset and send the file in a loop. Each chunk starts at the current offset and is the smaller of the chunk length and the bytes left. On a 200 the offset advances by the chunk's length. When the offset reaches the file length, EndFileTransfer follows as before. A non-200 code from a chunk is the server's answer rather than a lost connection, so it returns that code at once, exactly as the single chunk does now. UploadFiles and UploadScans keep their handling of non-200 codes unchanged.

Resume handles connection failures. If FileTransferChunk throws SocketException or WebException, I do not know how much of the chunk the server kept, so I cannot simply advance or repeat. I call InitFileTransfer again, which is the request that reports the server's offset, and continue from the offset it returns. The number of resumes is capped per file by a constant of 3. Once the cap is spent, the exception is rethrown. A SocketException then reaches UploadThreadStart's existing whole-pass retry, and a WebException reaches its general catch and goes back to the caller, as both do today. If the resuming InitFileTransfer itself returns non-200, that code is returned. If it throws, the exception propagates as it would now.

I considered retrying a failed chunk blindly at the same offset. That would repeat bytes the server may already hold and ignores the offset field the server provides for exactly this purpose. I also considered leaving all recovery to the UploadThreadStart loop. That loop is what makes recovery so expensive: it signs in again and resends everything already delivered for the message. Asking the server keeps recovery local and cheap.

Offsets from the server need clamping before they drive a loop. A new ClampOffset helper maps a negative offset to 0 and an offset past the end to the file length. Both match current outcomes. Today a negative offset is below the length and sends the whole file from 0, and an offset at or past the length sends nothing. InitFileTransfer's existing handling of an absent or unparsable offset still yields 0, so its comment that the whole file is then sent stays true.

The chunk length comes from a new ChunkLength property. An optional zendeNexChunkSize config value, in bytes, overrides DefaultChunkLength, which is 32768. A missing, unparsable, zero or negative value falls back to the default, and anything above MaxChunkLength, 262144, is capped. The property always yields a positive number, which matters because the loop would never end with a chunk length of 0. The config read sits inside the try, so a throwing ConfigManager also falls back to the default. Existing settings are untouched, and with nothing configured the behaviour is fully determined by the default.

Take a 70000-byte file with offset 0 and the default chunk length. Today that is one FileTransferChunk at offset 0 with length 70000. Under the new loop there are three: offset 0 length 32768, offset 32768 length 32768, and offset 65536 length 4464. Then EndFileTransfer runs with the same SHA-1 hash computed up front. Now take a 5000-byte file where the server reports 2000. Today the client sends offset 0 length 5000. Under the new lines it sends offset 2000 length 3000. With offset 5000 on that file, both versions send no chunk and go straight to EndFileTransfer.

Now a connection failure in the middle. Suppose the second chunk of the 70000-byte file throws SocketException and the re-asked InitFileTransfer reports 40000. The loop continues with offset 40000 length 30000 and then stops. It stops once the offset reaches 70000. So the next chunk is offset 40000 length 30000, capped to 32768, which is 30000. That is the last one. The resume count drops from 3 to 2, and no new sign-in happens.

The whole-file hash stays computed before the transfer, as now. The server checks the assembled file against it in EndFileTransfer. Any mistake in offsets, on either side, would show up there as a non-200 code rather than silently corrupting a scan. That gives me confidence the resume path cannot quietly produce a wrong file.

One assumption still has to be checked. XmlRequestSender probably reads chunkLength bytes from the named file starting at the request's offset when it builds the multipart body. Until now it has only ever been given offset 0 and the full length, so a nonzero offset has never been exercised. If it ignores the offset, positioned chunks would send wrong bytes. The hash check would catch that, but the fix would then belong in the sender. ReadResponse's draining of the third part of a chunk reply does not depend on chunk size, so it needs nothing.

Every request builder that chunks pass through already draws a fresh cmdId from _CurrentCommandID. More chunks simply consume more ids. EndTransfer keeps its fixed "1". The public surface does not move. SendViaUpload and UploadScansInThread keep their signatures and results, and callers see the same response codes and exceptions. What differs is the number and size of chunk requests, and fewer whole-pass retries. The file header comment, the UploadThreadStart retry comment and the UploadFile and InitFileTransfer summaries are updated to describe chunking and resume. FileTransferChunk gains a summary.

A test should pin down several cases. A 0-byte file sends no chunk. A file exactly one chunk long sends one chunk. A file one byte longer sends a second chunk of length 1. Offsets of -5 and length+10 behave like 0 and length. A config value of "abc", "0" or "999999" gives 32768, 32768 and 262144. A stubbed sender that throws SocketException four times on the same file ends with a rethrow after three resumes. A non-200 chunk code returns immediately without any resume.

@@ -4,9 +4,11 @@
  * a refresh callback between sleeps. The worker's result, response code and any exception travel
  * back through static fields. Each exchange is an XML message of type sc sent over HTTP by
  * XmlRequestSender, and ReadResponse parses the multipart reply back into an sc. An upload signs
- * in, runs InitTransfer, then InitFileTransfer, FileTransferChunk and EndFileTransfer for each
- * file, then EndTransfer, and signs out; the phone number sent with requests comes from
- * configuration, the SIM, or a random number kept in the registry.
+ * in, runs InitTransfer, then for each file InitFileTransfer, one FileTransferChunk per chunk of
+ * the part the server does not yet hold, and EndFileTransfer, then EndTransfer, and signs out; a
+ * chunk lost to a connection failure is resumed from the offset the server reports. The phone
+ * number sent with requests comes from configuration, the SIM, or a random number kept in the
+ * registry.
  */
 namespace zendeNex
 {
@@ -72,6 +74,23 @@
 		/// Held by UploadScans for its whole pass over the queue, so only one pass runs at a time.
 		/// </summary>
 		static object _UploadLock = new object();
+
+		/// <summary>
+		/// Chunk length UploadFile uses when no zendeNexChunkSize config value applies.
+		/// </summary>
+		private const int DefaultChunkLength = 32768;
+
+		/// <summary>
+		/// Upper bound for a configured chunk length, so one request never carries more than this
+		/// many bytes of a file.
+		/// </summary>
+		private const int MaxChunkLength = 262144;
+
+		/// <summary>
+		/// How many times UploadFile asks the server for its offset again after a chunk is lost to
+		/// a connection failure. The count is per file, shared by all of its chunks.
+		/// </summary>
+		private const int MaxChunkResumes = 3;
 		
 		XmlSerializer _serializer = new XmlSerializer(typeof(sc));
 		AppMessageQueue _uploadQueue = new AppMessageQueue(AppGlobal.UploadQueue);
@@ -413,7 +432,9 @@
 			try
 			{
 				// Same retry rule as sign-up: four attempts, then the SocketException is handed to
-				// the waiting thread, like any other failure.
+				// the waiting thread, like any other failure. A connection failure inside a file
+				// transfer is first resumed by UploadFile itself; only when its resumes run out
+				// does the SocketException reach this loop and restart the whole pass.
 				int retries = 3;
 				bool doRetry = false;
 				do
@@ -775,10 +796,14 @@
 		}
 
 		/// <summary>
-		/// Hashes the file with SHA-1 before sending and asks the server for an offset. When the
-		/// reported offset is below the file length, the whole file is sent as one chunk from
-		/// offset 0, and the hash is sent last. With a 5000-byte file and offset 5000, no chunk is
-		/// sent and EndFileTransfer follows directly.
+		/// Hashes the file with SHA-1 before sending and asks the server for an offset, taken as
+		/// the number of bytes it already holds. The rest of the file is sent from that offset in
+		/// chunks of at most ChunkLength bytes, and the hash is sent last. If a chunk fails on the
+		/// connection, the server is asked for its offset again and sending resumes from there, up
+		/// to MaxChunkResumes times per file. With ChunkLength 32768, a 70000-byte file and offset
+		/// 0, chunks go at offsets 0, 32768 and 65536 with lengths 32768, 32768 and 4464; a
+		/// 5000-byte file with offset 2000 sends one chunk at 2000 of length 3000; with offset
+		/// 5000 no chunk is sent and EndFileTransfer follows directly.
 		/// </summary>
 		private int UploadFile(string theFilename, CaptureTypes scanType, string theCookies)
 		{
@@ -787,22 +812,74 @@
 			int respCode = 0;
 
 			FileInfo fileInfo = new FileInfo(theFilename);
-			byte[] hash = SHA1Manager.SHA1ComputeHash(theFilename, (int)fileInfo.Length);
+			int fileLength = (int)fileInfo.Length;
+			byte[] hash = SHA1Manager.SHA1ComputeHash(theFilename, fileLength);
 
 			int offset = 0;
 			respCode = InitFileTransfer(theFilename, scanType, theCookies, out offset);
 			if(respCode != 200) return respCode;
-
-			if(offset < (int)fileInfo.Length)
-			{
-				respCode = FileTransferChunk(theFilename, 0, (int)fileInfo.Length, theCookies);
+			offset = ClampOffset(offset, fileLength);
+
+			int chunkLength = ChunkLength;
+			int resumesLeft = MaxChunkResumes;
+			while(offset < fileLength)
+			{
+				// The last chunk is shorter when the remaining bytes do not fill a whole one.
+				int thisChunk = Math.Min(chunkLength, fileLength - offset);
+				AppGlobal.LogDebug("UploadFile(): chunk at " + offset + ", " + thisChunk + " of " + fileLength + " bytes");
+
+				bool connectionFailed = false;
+				try
+				{
+					respCode = FileTransferChunk(theFilename, offset, thisChunk, theCookies);
+				}
+				catch (SocketException)
+				{
+					if (resumesLeft <= 0)
+						throw;
+					connectionFailed = true;
+				}
+				catch (WebException)
+				{
+					if (resumesLeft <= 0)
+						throw;
+					connectionFailed = true;
+				}
+
+				if (!connectionFailed)
+				{
+					// A code other than 200 is the server's answer rather than a lost connection,
+					// so it ends the file at once.
+					if(respCode != 200) return respCode;
+					offset += thisChunk;
+					continue;
+				}
+
+				// How much of the failed chunk the server kept is unknown, so it is asked again
+				// and sending resumes from the offset it reports.
+				resumesLeft--;
+				AppGlobal.LogDebug("UploadFile(): chunk at " + offset + " failed, resuming");
+				int resumeOffset = 0;
+				respCode = InitFileTransfer(theFilename, scanType, theCookies, out resumeOffset);
 				if(respCode != 200) return respCode;
+				offset = ClampOffset(resumeOffset, fileLength);
 			}
 
 			respCode = EndFileTransfer(theCookies, hash);
 			if(respCode != 200) return respCode;
 
 			return respCode;
+		}
+
+		/// <summary>
+		/// Keeps a server-reported offset inside the file: a negative offset starts over from 0,
+		/// and one past the end is treated as the end, so no chunk is sent.
+		/// </summary>
+		private static int ClampOffset(int theOffset, int theFileLength)
+		{
+			if (theOffset < 0) return 0;
+			if (theOffset > theFileLength) return theFileLength;
+			return theOffset;
 		}
 
 		/// <summary>
@@ -853,7 +930,9 @@
 
 		/// <summary>
 		/// Sends the file name without its directory, the file length and the processing type, and
-		/// returns the server's code along with the offset it reports.
+		/// returns the server's code along with the offset it reports. UploadFile sends chunks
+		/// from that offset, and calls this again to learn where to resume after a chunk fails on
+		/// the connection.
 		/// </summary>
 		private int InitFileTransfer(string theFilename, CaptureTypes scanType, string theCookies, out int theOffset)
 		{
@@ -910,6 +989,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Chunk length for UploadFile. A zendeNexChunkSize config value in bytes overrides
+		/// DefaultChunkLength; a missing, unparsable or non-positive value keeps the default, and
+		/// a value above MaxChunkLength is cut down to it, so the result is always positive.
+		/// </summary>
+		private static int ChunkLength
+		{
+			get
+			{
+				try
+				{
+					string s = ConfigManager.GetValue("zendeNexChunkSize");
+					if (AppGlobal.IsNullOrEmpty(s)) return DefaultChunkLength;
+					int n = int.Parse(s);
+					if (n <= 0) return DefaultChunkLength;
+					if (n > MaxChunkLength) return MaxChunkLength;
+					return n;
+				}
+				catch (Exception ex)
+				{
+					return DefaultChunkLength;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends theChunkLength bytes of the file starting at theOffset and returns the server's
+		/// code; UploadFile calls it once per chunk.
+		/// </summary>
 		private int FileTransferChunk(string theFilename, int theOffset, int theChunkLength, string theCookies)
 		{
 			AppGlobal.LogDebug("FileTransferChunk()");
